When a game's sound scene holds both a general anticipation sound for an icon and dedicated sounds for single reels, the dedicated ones can never be heard: the general sound always wins. A game that wants a stronger cue on its last reel has to give up the general sound altogether.

Let a game's sound model choose, icon by icon, that the dedicated reel sound comes first, with the general sound still covering reels that have none of their own. Games that make no such choice must keep getting exactly the sounds they get today.

AnticipatorSound has two sources for an anticipation cue: one sound per icon, and one sound per icon and reel. It looks at the per-icon table first, and if that holds anything other than the shared empty instance, it returns it without considering the reel. The per-reel table is consulted only when the per-icon sound is missing or empty. The reel argument therefore has no effect for any icon that has a general sound.

That is a sensible default, but it is also the only behaviour available. The constructor loads both kinds for every configured icon, so a scene can legitimately supply both, and the more specific one is then loaded and never returned. The natural use for having both is a general cue plus a special one for a particular reel, and that is the combination the fixed order rules out.

Take icon 11 configured for reels 2 and 3, with a scene that holds anticipation_reel_11 and anticipation_11_3 but no anticipation_11_2. Today a request for icon 11 on reel 3 gives anticipation_reel_11, and so does reel 2. Once the model prefers per-reel sounds for icon 11, reel 3 gives anticipation_11_3, while reel 2 still gives anticipation_reel_11, because its own entry is empty. Without that preference, both requests answer as they do now.

I want the choice to sit with the subclass, because that is already how a game adapts this model: GetStartSpinSound is a protected member that each one overrides, and Game104ReelSoundModel and Game58ReelSoundModel both derive from this class. A protected virtual method that returns false fits the same pattern and, unlike an abstract one, forces nothing on existing subclasses. It takes the icon id, since the tables are keyed by icon and a game may want a dedicated cue for one symbol only.

Simply reversing the order for everyone would be shorter, but it would change what a game hears if its scene already contains both kinds, perhaps with per-reel sounds left there unused. Making AnticipatorSound itself virtual is another route, but both tables are private, so an override could not reach the sound it wanted and would have to load it again. A small question with a boolean answer keeps the lookup and the fallback in one place.

Timing matters here. GetStartSpinSound runs while the base constructor is still working, so its override must not rely on fields set in the subclass constructor. I don't want to repeat that trap, so the preference is asked inside AnticipatorSound and never while the tables are built. An override can then safely read the subclass's own fields. The price is one trivial virtual call per request, and the comment on the method should state when it is called.

The fallback has to treat two situations as the same: a reel with no entry in the table, and a reel whose entry is the empty instance. The present code already compares the per-icon sound with EmptySoundInstance.Instance to recognise a sound that is not really there, and the per-reel side needs the same test once it can come first. Otherwise reel 2 in my example would fall silent in spite of a usable general sound. I plan two small private lookups that each return the empty instance when nothing is stored, so that the public method only has to order two candidates.

With the default answer, the preferred candidate is the per-icon sound and the fallback is the per-reel one. If the first is not empty it is returned, as now; if it is empty or absent, the per-reel entry is returned, or the empty instance when there is no such entry. That matches the present branches case by case, including an icon that was never configured, which yields the empty instance with either preference. The signature stays the same too, which matters because AnticipationAnimationProvider and Game180AnticipationComponent hold this type directly and probably ask it for these sounds.

Some comments need to follow. The header says that subclasses supply only the start-spin sound, which stops being the whole story, and the summary on AnticipatorSound describes a fixed precedence. It is also worth noting in the constructor why both kinds are loaded regardless of preference: whichever comes second serves as the fallback, so skipping either load would break it.

A test should use a small subclass with a switchable preference and a scene with the sounds from my example. With the preference off, icon 11 should give the general sound on reels 2 and 3. With it on, reel 3 should give its own sound, while reel 2 and an unconfigured reel 4 should give the general one. Two more cases complete it: an icon with only per-reel sounds gives those under both settings, and an unknown icon gives the empty instance rather than null. An override that reads a field set in its own constructor would pin down the timing.

@@ -1,9 +1,11 @@
 /*
  * Base reel sound model that, on construction, looks up the background nodes and the stop, win and
  * acceleration sounds by fixed names, and builds anticipation sound tables from the game's
- * anticipation config. Subclasses supply only the start-spin sound, through GetStartSpinSound. The
+ * anticipation config. Subclasses must supply the start-spin sound, through GetStartSpinSound. The
  * base constructor calls that override, so it runs before the subclass constructor body.
- * AnticipatorSound chooses between a per-icon reel sound and a per-icon, per-reel sound.
+ * AnticipatorSound chooses between a per-icon reel sound and a per-icon, per-reel sound. The per-icon
+ * one comes first unless a subclass overrides PrefersPerReelAnticipator, which is asked on each
+ * request and never during construction.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -17,7 +19,8 @@
     public abstract class ReelSoundModel : AbstractSoundModel, IReelSoundModel
     {
         /// <summary>
-        /// Maps icon id, then reel index, to the sound named anticipation_{icon}_{reel}.
+        /// Maps icon id, then reel index, to the sound named anticipation_{icon}_{reel}. An entry that
+        /// is EmptySoundInstance counts as no sound when AnticipatorSound picks one.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, ISoundInstance>> _anticipators =
             new Dictionary<int, Dictionary<int, ISoundInstance>>();
@@ -27,6 +30,16 @@
         private readonly Dictionary<int, ISoundInstance> _reelAnticipators = new Dictionary<int, ISoundInstance>();
 
         protected abstract ISoundInstance GetStartSpinSound();
+
+        /// <summary>
+        /// Tells whether the sound for a single reel goes before the per-icon reel sound of this icon.
+        /// Whichever kind comes second is still used when the first one is missing. AnticipatorSound
+        /// asks this on each request, so an override may use fields set in the subclass constructor.
+        /// </summary>
+        protected virtual bool PrefersPerReelAnticipator(int symbolId)
+        {
+            return false;
+        }
 
         protected ReelSoundModel(ServiceContainer container) : base(container)
         {
@@ -61,6 +74,8 @@
                 {
                     soundInst.Add(reelAnticipationId, GetSoundInstance($"anticipation_{iconId}_{reelAnticipationId}"));
                 }
+                // Loaded whatever PrefersPerReelAnticipator says, because the kind that is not
+                // preferred serves as the fallback.
                 _reelAnticipators.Add(iconId, GetSoundInstance($"anticipation_reel_{iconId}"));
             }
         }
@@ -75,16 +90,36 @@
         public ISoundInstance ReelAccelerationSound { get; private set; }
         /// <summary>
         /// A per-icon reel anticipator that the sound scene holds takes precedence over any per-reel
-        /// sound. Unknown icon or reel pairs yield the silent EmptySoundInstance instead of null.
+        /// sound, unless PrefersPerReelAnticipator reverses the order for the icon. When neither kind
+        /// has a sound, the result is the silent EmptySoundInstance instead of null.
         /// </summary>
         public ISoundInstance AnticipatorSound(int symbolId, int reel)
         {
-            if (_reelAnticipators.ContainsKey(symbolId) && _reelAnticipators[symbolId] != EmptySoundInstance.Instance)
-                return _reelAnticipators[symbolId];
-            // Reached when the per-icon reel sound is missing or is the empty instance.
-            if (!_anticipators.ContainsKey(symbolId) || !_anticipators[symbolId].ContainsKey(reel))
-                return EmptySoundInstance.Instance;
-            return _anticipators[symbolId][reel];
+            ISoundInstance iconSound = FindIconAnticipator(symbolId);
+            ISoundInstance perReelSound = FindPerReelAnticipator(symbolId, reel);
+
+            bool perReelFirst = PrefersPerReelAnticipator(symbolId);
+            ISoundInstance preferred = perReelFirst ? perReelSound : iconSound;
+            ISoundInstance fallback = perReelFirst ? iconSound : perReelSound;
+
+            return preferred != EmptySoundInstance.Instance ? preferred : fallback;
+        }
+
+        private ISoundInstance FindIconAnticipator(int symbolId)
+        {
+            ISoundInstance sound;
+            if (_reelAnticipators.TryGetValue(symbolId, out sound))
+                return sound;
+            return EmptySoundInstance.Instance;
+        }
+
+        private ISoundInstance FindPerReelAnticipator(int symbolId, int reel)
+        {
+            Dictionary<int, ISoundInstance> reelSounds;
+            ISoundInstance sound;
+            if (_anticipators.TryGetValue(symbolId, out reelSounds) && reelSounds.TryGetValue(reel, out sound))
+                return sound;
+            return EmptySoundInstance.Instance;
         }
     }
 }
